Sorting by column header gets confused as soon as more than one list, or more than one source, is involved. Sorting a second list wipes the arrow from the first, although the first is still sorted, and the next click there repeats the ascending sort instead of reversing it. After a list gets new items from another source, clicking the same header sorts descending first. A list that loads over an already sorted source shows no arrow. Each list should keep its own arrow, reverse only a sort that is really in effect, and show the right arrow when it loads.

The click handler decides the direction from two fields on the view, `_lastHeaderClicked` and `_lastDirection`. They hold one header and one direction for the whole control. The sort itself lands somewhere else, in the `SortDescriptions` of the default view of whichever `ListView` raised the event. So the memory of the last sort and the sort itself are kept apart, and nothing brings them back together when they drift.

The first way they drift is a second list. The handler takes its list from `sender`, so it is written to serve any list it is attached to, and the wheel and load handlers probably serve several lists in the same way. As soon as two lists share the handler, the fields describe only the most recent click, wherever it happened.

Take a header A bound to "Sender" in one list and a header B bound to "Text" in another, each list with its own source. Clicking A gives Ascending and the up arrow. Clicking B finds a different last header, sorts the second list Ascending, and sets A's `HeaderTemplate` to null, even though the first list's view still holds ("Sender", Ascending). Clicking A again finds B as the last header, so it picks Ascending once more: the rows do not move and the user has to click a third time to reverse them.

The second way is a new source. Suppose A is clicked once and the list then receives a different `ItemsSource`. The new source has its own default view with no sort descriptions. The fields still say A and Ascending, so the next click on A sorts Descending, although nothing was sorted before it. A first click on unsorted rows should give Ascending, as it does for any fresh header.

The third is the reverse case. The default view belongs to the source, not to the list. If a `ListView` is created anew over a source that is already sorted, the rows come up sorted while no header carries an arrow. `ListView_Loaded` is there but has an empty body, so nothing restores the indicator.

I want to stop keeping a private memory and read what is already there. The view knows which property it is sorted by and in which direction, and the column knows whether it shows an arrow. The handler will choose Descending only when the clicked column shows the up arrow and the view contains a `SortDescription` for that path with Ascending. Every other combination gives Ascending, which keeps the familiar cycle: A ascending, A descending, A ascending, and a different header starting at Ascending.

I need both halves of that test. The view alone is not enough because it is shared by all controls bound to the same source: a second list over that source would reverse on the very first click of a header that shows no arrow. The arrow alone is not enough because it survives a change of source. Together they mean that the user sees an ascending sort on this header and that it is really in effect.

The obvious alternative is a dictionary from each list to its last header and direction. That repairs the two-list case but keeps the second copy of the state, so it would still go wrong after a new source. It would also hold on to lists after they leave the screen if the lists come from templates. Reading the state from the view and the columns needs no cleaning up.

For the arrows I use one helper that walks the columns of one `GridView`. It puts the proper template on the sorted column and sets the others to null only if they carry one of the two arrow templates. A column with a header template of its own that was never sorted is therefore left alone, and no other list is touched. With A and B as above, clicking B now leaves A's up arrow standing, and the next click on A finds that arrow plus ("Sender", Ascending) and goes Descending.

On load I take the first sort description of the list's default view, find the column whose sort path matches, and hand it to the same helper. A list that has no source yet has no default view, so that case has to yield no sorted column. An unsorted view does the same, and then any arrow left over from an earlier source is cleared. After the load a click on the restored header reverses the sort, which fits what the user sees.

Both handlers need the rule that turns a column into a sort path: the plain `DisplayMemberBinding` path first, then the header's `Tag`. I put it in one method. At load there is no clicked header, so the column's own `Header` stands in when it is a `GridViewColumnHeader`. The load pass visits every column, including ones nobody clicks, so a binding without a path must not throw there. As a side effect, clicking such a column falls back to the `Tag` instead of failing on the missing path.

`Sort` then takes the view rather than the list, because the click handler has to look up the view anyway before it can choose a direction. Its clearing, adding and refreshing stay as they are. A column with neither a binding nor a `Tag` still passes a null path to the sort, as it does now; what such a column ought to do is a separate question.

Some limits remain. If the source is replaced while the list stays loaded, the old arrow stands until the next click, which then correctly sorts Ascending. Likewise, two loaded lists over one source share the order, but only the clicked one updates its arrow. At load, two columns with the same path resolve to the first, and a `Tag` that exists only on a generated header is not found. I also rely on the markup attaching `ListView_Loaded` to these lists, which is probably why it exists but still has to be checked.

A test on an STA thread should pin down the two-list sequence A, B, A and expect Ascending, Ascending, Descending, with A's arrow intact after the click on B. It should also click A, swap the source, click A again and expect Ascending. For loading, it should raise the event on a list over a view sorted Descending by "Sender" and expect the down arrow on that column only, then repeat it without a source and expect no arrow and no exception.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the reject messages container view. Clicking a grid view column header sorts the
  * list's default collection view by that column, toggling direction on repeated clicks and showing
- * an arrow template on the sorted header. Two handlers forward mouse wheel movement to the nearest
+ * an arrow template on the sorted header. A list that loads over an already sorted source gets the
+ * matching arrow as well. Two handlers forward mouse wheel movement to the nearest
  * parent ScrollViewer. A right click on a data grid column header toggles that column between Auto
  * and a narrow width. A combo box drop-down closes when the mouse leaves its popup.
  */
@@ -31,13 +32,11 @@
             InitializeComponent();
         }
 
-        // variables for gridview header clicked sorting events
-        GridViewColumnHeader _lastHeaderClicked = null;
-        /// <summary>
-        /// Together with _lastHeaderClicked, remembers the last sort so a repeated click on the
-        /// same header reverses it.
-        /// </summary>
-        ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        // property path a column sorts by, or null when it has neither a plain binding nor a Tag
+        private static string GetSortPath(GridViewColumn column, GridViewColumnHeader header)
+        {
+            return (column.DisplayMemberBinding as System.Windows.Data.Binding)?.Path?.Path ?? header?.Tag as string;
+        }
       
         // gridview column headers sorting events
         private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
@@ -46,67 +45,35 @@
                 headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
 
+                // Uses the column's binding path when it has a plain DisplayMemberBinding;
+                // otherwise falls back to the header's Tag string.
+                var columnBinding = GetSortPath(headerClicked.Column, headerClicked);
 
-                ListSortDirection direction;
-                // A different header always starts Ascending; the same header alternates. Example:
-                // click A gives Ascending, A again gives Descending, then B gives Ascending.
-                if (headerClicked != _lastHeaderClicked)
+                // The view to sort comes from this ListView's ItemsSource, so the handler must be
+                // attached to the ListView itself.
+                var lview = sender as ListView;
+
+                // The default view is shared by all controls bound to the same source, so they all
+                // see this sort order.
+                ICollectionView dataView = CollectionViewSource.GetDefaultView(lview.ItemsSource);
+
+                // Reverses only a sort that this header shows and the view really has; anything
+                // else starts Ascending. Example: click A gives Ascending, A again gives
+                // Descending, then B gives Ascending.
+                var direction = ListSortDirection.Ascending;
+                if (headerClicked.Column.HeaderTemplate == Resources["HeaderTemplateArrowUp"] as DataTemplate &&
+                    dataView.SortDescriptions.Contains(new SortDescription(columnBinding, ListSortDirection.Ascending)))
                 {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    if (_lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
+                    direction = ListSortDirection.Descending;
                 }
 
-                // Uses the column's binding path when it has a plain DisplayMemberBinding;
-                // otherwise falls back to the header's Tag string.
-                var columnBinding = (headerClicked.Column.DisplayMemberBinding as System.Windows.Data.Binding)?.Path.Path ?? headerClicked.Tag as string;
-
-                // Sort reads this ListView's ItemsSource, so the handler must be attached to the
-                // ListView itself.
-                var lview = sender as ListView;
-
-                Sort(lview, columnBinding, direction);
-
-                if (direction == ListSortDirection.Ascending)
-                {
-                    // The arrow templates are looked up in this control's own resources by key.
-                    headerClicked.Column.HeaderTemplate =
-                      Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                }
-                else
-                {
-                    headerClicked.Column.HeaderTemplate =
-                      Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                }
-
-                // Remove arrow from previously sorted header  
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                {
-                    // Clears the previous header's arrow so only one column shows a sort
-                    // indicator.
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                Sort(dataView, columnBinding, direction);
+                ShowSortArrow((GridView)lview.View, headerClicked.Column, direction);
             }
         }
 
-        private void Sort(ListView lView, string sortBy, ListSortDirection direction)
+        private void Sort(ICollectionView dataView, string sortBy, ListSortDirection direction)
         {
-            // The default view is shared by all controls bound to the same source, so they all see
-            // this sort order.
-            ICollectionView dataView = CollectionViewSource.GetDefaultView(lView.ItemsSource);
-
             // Cleared first so the list is sorted by a single column at a time.
             dataView.SortDescriptions.Clear();
             SortDescription sd = new SortDescription(sortBy, direction);
@@ -114,8 +81,45 @@
             dataView.Refresh();
         }
 
+        // Shows the arrow on the sorted column and removes it from the other columns of the same
+        // list. Without a sorted column every arrow of the list is removed.
+        private void ShowSortArrow(GridView gridView, GridViewColumn sortedColumn, ListSortDirection direction)
+        {
+            // The arrow templates are looked up in this control's own resources by key.
+            var arrowUp = Resources["HeaderTemplateArrowUp"] as DataTemplate;
+            var arrowDown = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+
+            foreach (var column in gridView.Columns)
+            {
+                if (column == sortedColumn)
+                {
+                    column.HeaderTemplate = direction == ListSortDirection.Ascending ? arrowUp : arrowDown;
+                }
+                else if (column.HeaderTemplate == arrowUp || column.HeaderTemplate == arrowDown)
+                {
+                    // Only arrows are cleared, a column's own header template stays.
+                    column.HeaderTemplate = null;
+                }
+            }
+        }
+
+        // The sort order belongs to the source's default view and not to the list, so the arrow is
+        // matched to that view whenever a list loads.
         private void ListView_Loaded(object sender, RoutedEventArgs e)
         {
+            if (sender is ListView lview && lview.View is GridView gridView)
+            {
+                // There is no view yet when the list loads before it has a source.
+                ICollectionView dataView = CollectionViewSource.GetDefaultView(lview.ItemsSource);
+                SortDescription current = dataView?.SortDescriptions.FirstOrDefault() ?? default(SortDescription);
+
+                var sortedColumn = current.PropertyName == null
+                    ? null
+                    : gridView.Columns.FirstOrDefault(column =>
+                        GetSortPath(column, column.Header as GridViewColumnHeader) == current.PropertyName);
+
+                ShowSortArrow(gridView, sortedColumn, current.Direction);
+            }
         }
 
         // scrollvieweritem doesn't capture any mouse wheel events
